Some archive texts do not survive a save. Text that ends in a closing square bracket, such as "[1,2,3]", makes the saved table unreadable. Text that starts with a line break loses it, and carriage returns come back as plain line breaks. An entry without any text, whether stored as null or loaded from a value that is not a string, makes the next save throw. Every archive's text should come back exactly as written, under whatever name it was saved, and an entry without text should simply count as never saved. Existing saves must still load, and ordinary texts should be stored as they are today.

The data field is a dictionary from save file name to text, and its format delegate writes each entry as a Lua long string. It raises the number of equals signs until the text no longer contains the matching closing bracket, then pastes the text between the brackets and the key between double quotes. That is right for most texts, but it treats "contains no closing bracket" as if it meant "reads back unchanged", and Lua's rules for long strings make those two different things.

The worst case is a text that ends in a bracket. Take "[1,2,3]", which any archive that stores a list could produce. It contains no "]]", so the present loop stops at level zero and writes [[[1,2,3]]]. Lua ends a long string at the first matching close, so it reads "[1,2,3" and then meets a stray bracket, which is a syntax error. The whole save is one Lua table, so one such text costs the player every archive in it, not only its own.

The same trap exists one level up. The text "a]]b]=" contains "]]", so the loop moves to one equals sign. It does not contain "]=]", so the loop stops there, yet the tail "]=" joined to the first character of the closing bracket forms exactly "]=]". The general rule is that a level is unsafe if the text contains its closing bracket, or if the text ends with that bracket minus its last character. With both checks the list text is written as [=[[1,2,3]]=], and "a]]b]=" moves on to two equals signs.

The second rule concerns line breaks. Lua skips a line break directly after the opening bracket, so a text starting with "\n" returns one character shorter. It also turns each line break inside a long string into a single "\n", so "a\r\nb" returns as "a\nb". Neither is an error, which makes both easy to miss: the archive just receives something other than what it stored.

For the leading line break the cure fits inside the long form. I write one extra "\n" after the opening bracket when the text begins with one, and Lua drops the extra and keeps the real one. Carriage returns have no such cure, because the conversion happens anywhere in the body. A text containing "\r" therefore has to go out as a quoted string with escapes, where "a\r\nb" is spelled with a backslash and a letter for each break and Lua rebuilds both characters.

I consider writing every text in quoted form, which would need only one code path. I decide against it for two reasons. Archive texts are probably Lua tables themselves, full of quotes, and escaping each one would grow the save and make it hard to inspect. It would also change the stored bytes for texts that work today. Keeping the long form wherever it is faithful means "a]]b" is still written as [=[a]]b]=], and only the texts that go wrong now are spelled differently.

Existing saves need no conversion. Both forms are ordinary Lua strings, and the parse delegate receives a LuaTable, by which point the spelling in the file is gone. An older build that loads the same table text should read the new spelling for the same reason. No field, key or version number changes, so nothing that depends on the shape of the table is affected.

Keys need the same care, since they sit between quotes untouched. A name with a double quote or a backslash in it gives either a broken table or a different name on return. The quoted writer that carriage returns require also handles this, so I use it for keys as well. Archive passes getSaveFileName() as the name, and those are probably plain identifiers, for which the escaped spelling is identical to the present one.

Then there are entries with no text. The parse delegate stores null when a value is not a string, and the format delegate calls Contains on that null, so a save holding ["x"]=5 loads fine and then throws the next time it is written. SetData leads to the same place when it is given null. In both cases the failure arrives later and takes the whole save with it, far from the entry that caused it.

The present contract already says what such an entry means: GetData returns null when an archive never saved. A name holding null and a missing name look the same to the caller today. So the parser leaves out entries that are not strings, and SetData with null removes the name. GetData still returns null in both situations, and the dictionary holds only real texts by the time it is written. Removing also means a null replaces an earlier text, as assigning it does now. An empty string remains a text of its own and is written as [[]].

The alternative is to skip nulls inside the format delegate alone. That would stop the exception, but the dictionary in memory would still carry entries that the saved table lacks, and anything else that walks it would have to know about them. Keeping them out at the two points of entry is simpler. I do not turn a number into text either, because today such an entry reads as null and an archive might not expect to be handed "5".

The writing rules are now too many to sit inside a delegate, so I gather them in a small private nested class next to it, with one method per rule. The delegate is left with opening the table, adding each entry and closing it. The public signatures of GetData and SetData stay as they are, so Archive needs no change. The check for the tail of a text has to be ordinal, since a culture-aware comparison has no place in deciding where a Lua token ends, and that is why the System namespace is needed.

The level search still terminates. Each round adds one equals sign, and once the bracket is longer than the text it can be neither contained in it nor found at its end. Each round scans the text once for the bracket, as before, and the tail check costs only a few characters. The quoted form walks the text one character at a time, but only for keys and for texts with a carriage return.

A test should send texts through SetData, format the config, load the result in Lua and compare GetData with the input character by character. The inputs worth pinning are "[1,2,3]", "a]]b]=", "\nabc", "a\r\nb", the empty string, and a name containing a quote and a backslash. A second group should check that "a]]b" keeps its present spelling, that a loaded entry with a numeric value no longer prevents saving, and that SetData with null after a real text leaves GetData returning null.

@@ -4,15 +4,19 @@
  * delegates: a parse delegate that builds an object from a LuaTable, and a format delegate that
  * writes it back as Lua table text. Those three are the system state, the battle positions, and a
  * dictionary from save file name to text. Archive writes that dictionary through SetData and reads
- * it back through GetData.
+ * it back through GetData. SaveTextWriter spells the names and texts of that dictionary so that
+ * Lua reads back exactly what was stored. The dictionary never holds a null text: a name without
+ * a text is simply not in it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using SLua;
 
 /// <summary>
 /// One game save: what every IArchive wrote (by its save file name), the system state, the battle
-/// positions, the month-card claim times and the save's own times. Saved whole, as one Lua table.
+/// positions, the month-card claim times and the save's own times. Saved whole, as one Lua table,
+/// from which every IArchive gets its text back unchanged.
 /// </summary>
 public class ArchiveConfig : Config
 {
@@ -44,17 +48,99 @@
         }
     }
 
-    // Each save string goes out as a Lua long string, with enough '=' that its text can't close it.
+    /// <summary>
+    /// Writes the entries of the data field as Lua text. A save text goes out as a Lua long string
+    /// where that form keeps it whole, and as a quoted string where it does not.
+    /// </summary>
+    static class SaveTextWriter
+    {
+        /// <summary>
+        /// Appends one entry, such as ["key"]=[=[text]=]; to the table being written.
+        /// </summary>
+        public static void AppendEntry(StringBuilder sb, string name, string text)
+        {
+            sb.Append('[');
+            AppendQuoted(sb, name);
+            sb.Append("]=");
+            // Lua turns every line break inside a long string into a single "\n", so a text with
+            // a carriage return only comes back whole from a quoted string.
+            if (text.IndexOf('\r') >= 0)
+                AppendQuoted(sb, text);
+            else
+                AppendLong(sb, text);
+            sb.Append(';');
+        }
+
+        static void AppendLong(StringBuilder sb, string text)
+        {
+            string eq = string.Empty;
+            // The level of '=' grows until the text cannot close the string. For example, "a]]b"
+            // contains "]]", so eq becomes "=", and it is written as [=[a]]b]=].
+            while (ClosesEarly(text, eq))
+                eq += "=";
+            sb.Append('[').Append(eq).Append('[');
+            // Lua skips a line break right after the opening bracket. An extra one is written for
+            // it to skip, so the text keeps its own.
+            if (text.Length > 0 && text[0] == '\n')
+                sb.Append('\n');
+            sb.Append(text);
+            sb.Append(']').Append(eq).Append(']');
+        }
+
+        // The text closes its long string too soon when it contains the closing bracket, or when
+        // its end forms one together with the first ']' of the real closing bracket. For example,
+        // "[1]" at level zero would be written as [[[1]]] and read back as "[1".
+        static bool ClosesEarly(string text, string eq)
+        {
+            string head = "]" + eq;
+            return text.Contains(head + "]") || text.EndsWith(head, StringComparison.Ordinal);
+        }
+
+        // Only the characters that a quoted Lua string cannot hold as they are get escaped, so a
+        // plain name is written unchanged between the quotes.
+        static void AppendQuoted(StringBuilder sb, string text)
+        {
+            sb.Append('"');
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            sb.Append('"');
+        }
+    }
+
     static ConfigValue.PerserValueHandle mDataPaser = delegate(object v)
     {
         Dictionary<string, string> rs = new Dictionary<string, string>();
         LuaTable tb = v as LuaTable;
         if (tb != null)
         {
-            // Each key is turned into text; a value that is not a string becomes null instead of
-            // failing. When v is not a table, the result is an empty dictionary.
+            // Each key is turned into text. An entry whose value is not a string is left out, so
+            // its name reads as never saved. When v is not a table, the result is an empty
+            // dictionary.
             foreach (var p in tb)
-                rs[p.key.ToString()] = p.value as string;
+            {
+                string text = p.value as string;
+                if (text != null)
+                    rs[p.key.ToString()] = text;
+            }
         }
         return rs;
     };
@@ -63,18 +149,9 @@
     {
         Dictionary<string, string> rs = v as Dictionary<string, string>;
         StringBuilder sb = new StringBuilder("{");
+        // No value is null here: the parse delegate and SetData both keep such entries out.
         foreach (var kv in rs)
-        {
-            string eq = string.Empty;
-            // The level of '=' grows until the text cannot contain the closing bracket. For
-            // example, "a]]b" contains "]]", so eq becomes "=", and "]=]" is absent, so it is
-            // written as [=[a]]b]=].
-            while (kv.Value.Contains("]" + eq + "]"))
-                eq += "=";
-            // Each entry is written as ["key"]=[=[text]=]; with the key placed between the quotes
-            // unchanged.
-            sb.AppendFormat("[\"{0}\"]=[{1}[{2}]{1}];", kv.Key, eq, kv.Value);
-        }
+            SaveTextWriter.AppendEntry(sb, kv.Key, kv.Value);
         return sb.Append("}").ToString();
     };
 
@@ -167,7 +244,8 @@
     }
 
     /// <summary>
-    /// The save text an IArchive wrote under its file name, or null when it never saved.
+    /// The save text an IArchive wrote under its file name, character for character, or null when
+    /// it never saved or last saved null.
     /// </summary>
     public string GetData(string name)
     {
@@ -179,6 +257,10 @@
         return s;
     }
 
+    /// <summary>
+    /// Stores the save text of an IArchive under its file name, in place of any earlier one. A null
+    /// text removes the name, as if that IArchive had never saved; an empty text is kept.
+    /// </summary>
     public void SetData(string name, string data)
     {
         Dictionary<string, string> rs = Get<Dictionary<string, string>>("data");
@@ -186,7 +268,10 @@
         // stores the same object again.
         if (rs == null)
             rs = new Dictionary<string, string>();
-        rs[name] = data;
+        if (data == null)
+            rs.Remove(name);
+        else
+            rs[name] = data;
         Set<Dictionary<string, string>>("data", rs);
     }
 
